A node wrapper exposes an `Assembly` property, but nothing can ever set it. Its setter is private and the class never assigns it, so every wrapper always reports null. Code that needs to know which element assembly belongs to a render node has nowhere to record it.

Callers should be able to attach an assembly to a node's wrapper, detach it again, and find the cached wrapper that holds a given assembly. One assembly should belong to one node at a time. The link should also behave sensibly when wrappers are swapped, disposed or cleared.

Today the wrapper carries three kinds of links: `LinkElements`, `GroupElements` and `Assembly`. Outside code fills the first two directly. The editor assembly code calls `ENode.Create(element.RenderNode).LinkElements.Add(element)`, and groups add and remove themselves from `GroupElements`. `Assembly` is declared with a private setter and an initializer of null, and no member of the class writes to it. It is dead state. Any reader of it gets null regardless of what the program intends.

The fix cannot be to make the setter public. Setting the property by hand gives no way to keep an assembly tied to a single node. Two wrappers could then both claim the same assembly, and nothing could answer which node an assembly belongs to. The class already keeps a static cache, `m_enodes`, keyed by node id. That cache is the natural place to enforce the "one assembly, one cached node" rule and to answer reverse lookups. So the setter stays private, and the class gains explicit operations that maintain the rule.

I want three operations. `LinkAssembly` attaches an assembly to this wrapper and returns whatever was attached before, so a caller replacing an assembly can deal with the old one. `UnlinkAssembly` detaches the current assembly and returns it. The static `FindByAssembly` returns the cached wrapper holding a given assembly, or null. Passing null to `LinkAssembly` does the same as `UnlinkAssembly`, so callers don't have to branch. `FindByAssembly(null)` returns null rather than matching every wrapper that has no assembly, since "the node that owns nothing" is not a meaningful answer.

For the reverse lookup I considered a second dictionary keyed by assembly. It would have to be kept in step in every place that touches the link: link, unlink, copy, dispose and clear. It would also depend on how `ElementAssembly` hashes, which is probably not something this class should rely on. A linear scan over `m_enodes.Values` with `ReferenceEquals` is simpler and keeps a single source of truth. The scan only reads wrappers and changes a property on at most one of them. It never adds or removes dictionary entries while enumerating, so it is safe. The cost is proportional to the number of cached wrappers, which is acceptable for an editor-side lookup that is not called per frame.

`LinkAssembly` first finds the current holder. If it is a different wrapper, that holder's `Assembly` is set to null, so moving an assembly from one node to another does not leave two claimants. If the holder is this wrapper, nothing is detached, and the previous value returned is the assembly itself, which tells the caller nothing changed. A wrapper built with the public constructor instead of `Create` is not in the cache. It can still hold an assembly, but `FindByAssembly` won't report it, and linking the same assembly elsewhere won't detach it. That matches how `GetENode` already ignores uncached wrappers, and I will state it in the doc comment on the property.

`Copy` has to change too. Its summary says it swaps node, linked elements and groups between two wrappers, and then fixes the cache so each id maps to the wrapper now holding that node. Without the assembly in the swap, a wrapper would end up with another node's elements and groups while still holding an assembly that describes its old node. So `Copy` swaps `Assembly` alongside the other two links, and the summary now lists the assembly. Swapping between two cached wrappers keeps the rule intact: each assembly still has exactly one holder, just a different wrapper object. I am not touching the rest of `Copy`. That includes the lookup that throws when the id is not cached and the unused local it assigns, because they are outside this task.

`Dispose` removes the wrapper from the cache and recurses into children that have wrappers. Once a wrapper leaves the cache, `FindByAssembly` can no longer see it. If it kept its assembly, a later `LinkAssembly` on another node would not detach it, and a stale wrapper that callers might still hold would claim the same assembly. So `Dispose` now also clears `Assembly`. Because the recursion calls `Dispose` on each wrapped child, child assemblies are released as well. The existing comment about skipping children without a wrapper stays true, and I extend it to mention the detaching. `LinkElements` and `GroupElements` are left alone, because groups probably still reach into those lists during teardown.

`Clear` has the same problem on a larger scale. It empties the dictionary when the project shuts down, and every wrapper dropped there would keep its assembly. Before clearing, it walks the values and sets each `Assembly` to null, so the rule "a wrapper outside the cache holds no assembly" holds after a clear just as after a dispose. The shutdown path still calls `Clear` the same way and gets the same empty cache.

Callers see no change in existing behaviour. `Create`, `GetENode`, `LinkElements` and `GroupElements` work as before. `Assembly` used to be always null, so clearing it in `Dispose` and `Clear` changes no value anyone could have observed. The only new visible behaviour is that `Copy` now carries the assembly along. Before this, there was never an assembly to carry.

A concrete case: wrappers `ep` for node `p` and `eq` for node `q`, both created through `Create`, and an assembly `a`. Under the present lines, `ep.Assembly` and `eq.Assembly` are null and nothing can change that. Under the new lines, `ep.LinkAssembly(a)` returns null, `ep.Assembly` is `a`, and `FindByAssembly(a)` returns `ep`. Then `eq.LinkAssembly(a)` returns null because `eq` held nothing before. `ep.Assembly` becomes null, and `FindByAssembly(a)` now returns `eq`.

Continuing: with `a` on `eq`, calling `ep.Copy(eq)` swaps the links. `ep` now holds node `q`, `eq`'s former elements and groups, and assembly `a`. `FindByAssembly(a)` returns `ep`, consistent with `GetENode(q.getID())` also returning `ep`. If `ep.Dispose()` follows, `ep` leaves the cache, `ep.Assembly` becomes null, and `FindByAssembly(a)` returns null.

Tests should pin down these cases. Linking returns the previous assembly. Relinking the same assembly to a second cached wrapper detaches it from the first. Relinking to the same wrapper returns the assembly itself and keeps it. Passing null unlinks. `FindByAssembly(null)` is null. `Copy` swaps assemblies. `Dispose` clears the assembly on the disposed wrapper and on a wrapped child. After `Clear`, a wrapper reference kept from before reports a null assembly.

@@ -46,10 +46,29 @@
         }
 
         /// <summary>
-        /// Clear all the instances when the World is shuting down.
+        /// Return the cached ENode instance the given <see cref="ElementAssembly"/> is linked to,
+        /// or null if the assembly is not linked to any cached node.
+        /// </summary>
+        public static ENode FindByAssembly(ElementAssembly assembly)
+        {
+            if (assembly == null) return null;
+            foreach (ENode enode in m_enodes.Values)
+            {
+                if (ReferenceEquals(enode.Assembly, assembly)) return enode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clear all the instances when the World is shuting down. Linked assemblies are detached
+        /// from the dropped instances first.
         /// </summary>
         public static void Clear()
         {
+            foreach (ENode enode in m_enodes.Values)
+            {
+                enode.Assembly = null;
+            }
             m_enodes.Clear();
         }
         #endregion
@@ -59,9 +78,10 @@
         /// </summary>
         public void Dispose()
         {
-            // Removes this node and, recursively, its children from the cache; a child without a
-            // wrapper is skipped.
+            // Removes this node and, recursively, its children from the cache and detaches their
+            // linked assemblies; a child without a wrapper is skipped.
             m_enodes.Remove(Node.getID());
+            Assembly = null;
             for (int i = 0; i < Node.getNumChildren(); ++i)
             {
                 ENode child = GetENode(Node.getChild(i).getID());
@@ -89,15 +109,48 @@
         public List<GroupBase> GroupElements { get; private set; } = new List<GroupBase>();
 
         /// <summary>
-        /// Stores the <see cref="ElementAssembly"/> object linked to the node
+        /// Stores the <see cref="ElementAssembly"/> object linked to the node. Set it through
+        /// <see cref="LinkAssembly"/> and release it through <see cref="UnlinkAssembly"/>; an
+        /// assembly is linked to at most one cached node at a time. Wrappers outside the cache
+        /// are not tracked.
         /// </summary>
         [Browsable(false)]
         public ElementAssembly Assembly { get; private set; } = null;
         #endregion
 
+        #region===Assembly linking===
         /// <summary>
-        /// Swaps node, linked elements and groups between the two wrappers and swaps their cache
-        /// entries, so each id maps to the wrapper now holding that node.
+        /// Link the given <see cref="ElementAssembly"/> to this node and return the assembly that
+        /// was linked before, or null. The assembly is detached from any other cached node that
+        /// held it, so it stays linked to one node only. Passing null unlinks the current assembly.
+        /// </summary>
+        public ElementAssembly LinkAssembly(ElementAssembly assembly)
+        {
+            if (assembly == null) return UnlinkAssembly();
+
+            ENode holder = FindByAssembly(assembly);
+            if (holder != null && holder != this) holder.Assembly = null;
+
+            ElementAssembly previous = Assembly;
+            Assembly = assembly;
+            return previous;
+        }
+
+        /// <summary>
+        /// Detach the linked <see cref="ElementAssembly"/> from this node and return it, or null if
+        /// no assembly was linked.
+        /// </summary>
+        public ElementAssembly UnlinkAssembly()
+        {
+            ElementAssembly previous = Assembly;
+            Assembly = null;
+            return previous;
+        }
+        #endregion
+
+        /// <summary>
+        /// Swaps node, linked elements, groups and the linked assembly between the two wrappers and
+        /// swaps their cache entries, so each id maps to the wrapper now holding that node.
         /// </summary>
         public bool Copy(ENode source)
         {
@@ -113,6 +166,10 @@
             source.GroupElements = GroupElements;
             GroupElements = groups;
 
+            ElementAssembly assembly = source.Assembly;
+            source.Assembly = Assembly;
+            Assembly = assembly;
+
             // Throws if the node id is not cached.
             ENode mynode = m_enodes[Node.getID()];
             m_enodes[Node.getID()] = this;
